The properties that answer questions about the current selection in this note editor all spell out the same long path to the selection's two positions. Two of them, the code line check and the table line check, also carry their own copy of the loop over the selected lines. The table check hides its real decision inside that loop, although the decision does not depend on the line. This makes it easy to mix up the two ends or to change one copy only. Please remove the repetition and make the table rule readable, with every answer staying exactly as it is today.

The group of boolean properties I am looking at all ask something about the selection held by the inner text control. Every one of them reaches for the first or second position through the full chain, starting at `_x___x____xxx__x_x__x`, going through `____x_x______xxx____x_xx`, and ending in either `_x_x__x____x_xxx__x_xx` or `____xx_x_x__x___x__xx_x_`. Those last two names are the only part that carries meaning at each site, and they sit at the far end of a very long expression.

The cause is simply that the class has no short way to say "the first position" or "the second position" of the selection. In `____xx_xxx__xxx` the chain appears six times, and in `_xx_x_x__xx_xxx_x_x_x__` another six. The code span check tests the column before at one end and the column after at the other, so a reader has to compare nearly identical lines character by character to be sure the right end is paired with the right neighbour.

The second repetition is structural. `__x____xxxxxx__x__x_xx_` and `__x_x_xx___xxxxxxxx_x_xx` both loop from the first position's line to the second's, inclusive. The first loop returns true on the first code line. The second looks for a table line and, once it finds one, returns from inside the loop on every path. Nothing it evaluates after that point uses `line`, so the loop only answers whether any selected line is a table line, and the rest is a separate decision about the selection as a whole.

I want three small private members: one property per position, and one method that walks the selected lines and reports whether any of them passes a test. The position properties return `____xxx_xx__x_x__xxx____`, because the tag scan already builds that type and hands it to the same query that receives the selection's own positions. The second position is probably declared with that same type; if it is not, the compiler will say so at once.

I considered taking a local copy of the selection at the top of each getter instead. That shortens the expressions, but every getter would then repeat the same opening line, and the two loops would still exist twice. I also considered moving the walk onto the object that owns `IsCodeLine` and `IsTableLine`, but that object would have to learn about selections, and the change would spread beyond this class for no gain.

With the walk in one place, the table property becomes a plain statement. If no selected line is a table line, the answer is false. Otherwise the answer is true only when `__x_x_____x______x_x_x_` fails for the two positions, and either there is no selection or the control's own test on the selection fails. That is the present nested `if` and `return` written as one condition, and the calls still happen in the same order with the same short-circuiting.

Take a selection from line 3 to line 5 where only line 4 is a table line, the check on the two positions fails, and `HasSelection` is false. Today the loop skips line 3, stops at line 4, passes over the inner `return false` and returns true because there is no selection. With the new form the walk tests lines 3 and 4 and reports true, the negated check is true, and the missing selection makes the whole condition true. If the check on the positions passes instead, both forms give false without looking at `HasSelection`.

The reversed case matters too. If the first position is on line 7 and the second on line 4, neither loop body runs today and both properties return false. The shared walk keeps the same start, the same inclusive upper bound and the same fall-through to false, so no line is tested and the answers stay. A selection confined to one line still tests exactly that line. The summary on the code line property talks about its loop not running, and since that property will no longer contain a loop, I reword it to say that no line is tested.

I keep the positions as live reads rather than remembered values. The present loops re-read the second position on every pass, and the shared walk does the same through its property. The getters are asked at arbitrary moments, so a stored copy could go stale, whereas a property that reads through on each use cannot differ from what the long expression gives now.

In the code span check I change only how the positions are reached. With a first column of 5, today's code requires columns 5 and 4 to be covered; after the change it still asks for the first position's column and that column minus one. The second position keeps its column and the column plus one. Both lines are still parsed before the two results are combined, so I am not introducing a shortcut there. The tag scan likewise keeps both quick tests, the text request and the column arithmetic: a match at index 3 with a start column of 10 is still tested at column 13.

For the tests passed to the walk I use lambdas that call `IsCodeLine` and `IsTableLine` with just the line, instead of bare method names. That is exactly the call made today, and it keeps working even if either method has overloads or optional parameters. The `Func` type comes from `System`, which this file already uses for `Guid` and `StringComparison`, so nothing new has to be imported.

The public property names and their results do not move, which matters because the code that computes `linesAllowed` and `symbolsAllowed` combines all seven of them. Tests should pin a table line in the middle of a selection, with the positions check both passing and failing, a selection whose first line is larger than its second, a single-line selection, and code spans touching only one end. Those cases cover the places where swapping the two ends or losing the inclusive bound would show.

@@ -241,26 +241,41 @@
 
         /// <summary>
         /// True if any line from the first selection position's line to the second's, inclusive, is
-        /// a code line. When the first line number is larger, the loop does not run and the result
+        /// a code line. When the first line number is larger, no line is tested and the result
         /// is false.
         /// </summary>
         public bool __x____xxxxxx__x__x_xx_
         {
             get
             {
-                for (int line = _x___x____xxx__x_x__x.____x_x______xxx____x_xx._x_x__x____x_xxx__x_xx.Line;
-                    line <= _x___x____xxx__x_x__x.____x_x______xxx____x_xx.____xx_x_x__x___x__xx_x_.Line;
-                    line++)
-                {
-                    if (___x_xxxxxx_x__x_x_x__x_.IsCodeLine(
-                        line))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
+                return AnySelectedLine(line => ___x_xxxxxx_x__x_x_x__x_.IsCodeLine(line));
+            }
+        }
+
+        // The two positions of the inner control's current selection, read afresh on every use.
+        ____xxx_xx__x_x__xxx____ FirstSelectedPosition
+        {
+            get { return _x___x____xxx__x_x__x.____x_x______xxx____x_xx._x_x__x____x_xxx__x_xx; }
+        }
+
+        ____xxx_xx__x_x__xxx____ SecondSelectedPosition
+        {
+            get { return _x___x____xxx__x_x__x.____x_x______xxx____x_xx.____xx_x_x__x___x__xx_x_; }
+        }
+
+        // Tests the lines from the first position's to the second's, inclusive, and stops at the
+        // first one that passes.
+        bool AnySelectedLine(Func<int, bool> test)
+        {
+            for (int line = FirstSelectedPosition.Line; line <= SecondSelectedPosition.Line; line++)
+            {
+                if (test(line))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool __x__xxx_xx_xx_xxxx_x_
@@ -270,7 +285,7 @@
                 // Compares the block of the first selection position's line with a stored value.
                 // The property below does the same against a different stored value.
                 return ___x_xxxxxx_x__x_x_x__x_.GetLineBlock
-                    (_x___x____xxx__x_x__x.____x_x______xxx____x_xx._x_x__x____x_xxx__x_xx) == _x__xxx__x_xx_x_x__x__xx;
+                    (FirstSelectedPosition) == _x__xxx__x_xx_x_x__x__xx;
             }
         }
 
@@ -279,7 +294,7 @@
             get
             {
                 return ___x_xxxxxx_x__x_x_x__x_.GetLineBlock
-                    (_x___x____xxx__x_x__x.____x_x______xxx____x_xx._x_x__x____x_xxx__x_xx) == _x_xxx_xx__x___x___xx_x;
+                    (FirstSelectedPosition) == _x_xxx_xx__x___x___xx_x;
             }
         }
 
@@ -289,7 +304,7 @@
             {
                 // Returns the same check on the two selection positions that the restore logic
                 // uses to decide whether to reapply a saved selection.
-                return ___x_xxxxxx_x__x_x_x__x_._x__xx_xxxxxx_x___x_xxx(_x___x____xxx__x_x__x.____x_x______xxx____x_xx._x_x__x____x_xxx__x_xx, _x___x____xxx__x_x__x.____x_x______xxx____x_xx.____xx_x_x__x___x__xx_x_, false, false);
+                return ___x_xxxxxx_x__x_x_x__x_._x__xx_xxxxxx_x___x_xxx(FirstSelectedPosition, SecondSelectedPosition, false, false);
             }
         }
 
@@ -297,26 +312,16 @@
         {
             get
             {
-                for (int line = _x___x____xxx__x_x__x.____x_x______xxx____x_xx._x_x__x____x_xxx__x_xx.Line;
-                    line <= _x___x____xxx__x_x__x.____x_x______xxx____x_xx.____xx_x_x__x___x__xx_x_.Line;
-                    line++)
-                {
-                    // Only the first table line found decides the result, and later lines are not
-                    // examined.
-                    if (___x_xxxxxx_x__x_x_x__x_.IsTableLine(line))
-                    {
-                        // If this check on the two selection positions passes, the answer is
-                        // false. Otherwise it is true when there is no selection or the control's
-                        // test on the selection fails.
-                        if (___x_xxxxxx_x__x_x_x__x_.__x_x_____x______x_x_x_(_x___x____xxx__x_x__x.____x_x______xxx____x_xx._x_x__x____x_xxx__x_xx, _x___x____xxx__x_x__x.____x_x______xxx____x_xx.____xx_x_x__x___x__xx_x_))
-                        {
-                            return false;
-                        }
-                        return !_x___x____xxx__x_x__x.____x_x______xxx____x_xx.HasSelection || !_x___x____xxx__x_x__x._xx__x_xx__xxxxxx_x___(_x___x____xxx__x_x__x.____x_x______xxx____x_xx);
-                    }
-                }
-
-                return false;
+                if (!AnySelectedLine(line => ___x_xxxxxx_x__x_x_x__x_.IsTableLine(line)))
+                {
+                    return false;
+                }
+
+                // If this check on the two selection positions passes, the answer is false.
+                // Otherwise it is true when there is no selection or the control's test on the
+                // selection fails.
+                return !___x_xxxxxx_x__x_x_x__x_.__x_x_____x______x_x_x_(FirstSelectedPosition, SecondSelectedPosition)
+                    && (!_x___x____xxx__x_x__x.____x_x______xxx____x_xx.HasSelection || !_x___x____xxx__x_x__x._xx__x_xx__xxxxxx_x___(_x___x____xxx__x_x__x.____x_x______xxx____x_xx));
             }
         }
 
@@ -329,9 +334,9 @@
             get
             {
                 var startText = ___x_xxxxxx_x__x_x_x__x_
-                    .GetLineText(_x___x____xxx__x_x__x.____x_x______xxx____x_xx._x_x__x____x_xxx__x_xx.Line);
+                    .GetLineText(FirstSelectedPosition.Line);
                 var endText = ___x_xxxxxx_x__x_x_x__x_
-                    .GetLineText(_x___x____xxx__x_x__x.____x_x______xxx____x_xx.____xx_x_x__x___x__xx_x_.Line);
+                    .GetLineText(SecondSelectedPosition.Line);
 
                 var startInfo = MarkdownLineParser
                     .FindCodeSpans(startText);
@@ -342,20 +347,20 @@
                 // start column of 5 needs columns 4 and 5 to be covered.
                 bool atStart =
                     startInfo.Contains(
-                        _x___x____xxx__x_x__x.____x_x______xxx____x_xx._x_x__x____x_xxx__x_xx.Column
+                        FirstSelectedPosition.Column
                     )
                     &&
                     startInfo.Contains(
-                        _x___x____xxx__x_x__x.____x_x______xxx____x_xx._x_x__x____x_xxx__x_xx.Column - 1
+                        FirstSelectedPosition.Column - 1
                     );
                 // At the second position the column after it is tested instead of the one before.
                 bool atEnd =
                     endInfo.Contains(
-                        _x___x____xxx__x_x__x.____x_x______xxx____x_xx.____xx_x_x__x___x__xx_x_.Column
+                        SecondSelectedPosition.Column
                     )
                     &&
                     endInfo.Contains(
-                        _x___x____xxx__x_x__x.____x_x______xxx____x_xx.____xx_x_x__x___x__xx_x_.Column + 1
+                        SecondSelectedPosition.Column + 1
                     );
 
                 return atStart || atEnd;
@@ -369,10 +374,10 @@
                 // A quick test at the two selection positions. If either one reports a tag, the
                 // text scan below is skipped.
                 if (___x_xxxxxx_x__x_x_x__x_.__xxxxxxxxxxxx_xx_xx__x_(
-                    _x___x____xxx__x_x__x.____x_x______xxx____x_xx._x_x__x____x_xxx__x_xx,
+                    FirstSelectedPosition,
                     out var tag) ||
                     ___x_xxxxxx_x__x_x_x__x_.__xxxxxxxxxxxx_xx_xx__x_(
-                        _x___x____xxx__x_x__x.____x_x______xxx____x_xx.____xx_x_x__x___x__xx_x_,
+                        SecondSelectedPosition,
                         out tag))
                 {
                     return true;
@@ -380,8 +385,8 @@
 
                 string selectedText =
                     ___x_xxxxxx_x__x_x_x__x_.GetText(
-                        _x___x____xxx__x_x__x.____x_x______xxx____x_xx._x_x__x____x_xxx__x_xx,
-                        _x___x____xxx__x_x__x.____x_x______xxx____x_xx.____xx_x_x__x___x__xx_x_, false);
+                        FirstSelectedPosition,
+                        SecondSelectedPosition, false);
 
                 // Each regex match in the selected text is mapped back to a position by adding its
                 // index to the first position's column on that position's line. For example, a
@@ -391,8 +396,8 @@
                 {
                     if (___x_xxxxxx_x__x_x_x__x_.__xxxxxxxxxxxx_xx_xx__x_(
                         new ____xxx_xx__x_x__xxx____(
-                            _x___x____xxx__x_x__x.____x_x______xxx____x_xx._x_x__x____x_xxx__x_xx.Line,
-                            _x___x____xxx__x_x__x.____x_x______xxx____x_xx._x_x__x____x_xxx__x_xx.Column + match.Index),
+                            FirstSelectedPosition.Line,
+                            FirstSelectedPosition.Column + match.Index),
                             out tag))
                     {
                         return true;
